The pool copes badly when one of its objects is faulty. If the prefab lacks the expected component, the error does not say which prefab, and a deactivated copy stays behind in the scene. If an item throws while being spawned, it counts as in use for good, although nobody received it. Clearing the pool can stop halfway when an item was already destroyed elsewhere. We want a missing-component error that names the prefab, no stray copies or lost slots after a failure, and a clear that always finishes. Spawn exceptions should still reach the caller.

There are three points where one bad object damages the pool, and they share a cause: the code changes state first, then calls something that can throw, and nothing tidies up afterwards. In Alloc the copy is parented and deactivated before its component is checked. In Pop the item moves to the using list before OnSpawn runs. In Clear the lists are emptied only after every item has been destroyed without trouble.

The Alloc case is the simplest. The message today is built from typeof(T).Name alone, so for a component type called Bullet it reads "ObjectPool<Bullet> : Alloc() : T is null! T = Bullet". With several pools of the same component type, that does not tell anyone which prefab to open. The copy is also never added to m_IdleList, so Count does not include it and Clear cannot reach it unless it deletes the idle holder too; each retry leaves one more. I destroy the copy before throwing and put m_Prefab.name in the text. For a prefab called Rocket the message becomes: ObjectPool<Bullet> : Alloc() : prefab "Rocket" has no component of type Bullet! The exception type stays Exception, so existing catch clauses keep matching.

The Pop case is quieter. Suppose the cap is 2, both items are idle, and the first one throws in OnSpawn. At present that item is already in m_UsingList, the exception leaves Pop, and the caller has no reference with which to push it back. Count stays at 2, so as far as the cap is concerned the pool is full, yet only one object can ever be used. With the new handling the item leaves the using list and is destroyed, Count becomes 1, and the freed slot can be filled when the pool next grows.

I considered putting the failed item back in the idle list instead of destroying it. However, OnSpawn may have stopped partway, so its state is unknown, and an item that fails every time would come round again and again. An item whose game object has already been destroyed would be worse still, since it can never be activated. Dropping it is the safer choice. SetActive belongs inside the same try block because reading AttachedGameObject can fail too. I use a bare throw so that the caller gets the same exception as today, with its type and message intact, rather than a wrapper that existing handlers might miss.

Clear already tests obj != null, but obj is typed as T, so that is a plain reference comparison and not Unity's own check for destroyed objects. An item destroyed elsewhere passes it, and AttachedGameObject then probably throws, assuming it simply returns the component's gameObject. With three idle items of which the second is dead, the first is destroyed, the second throws, and the third and every item in use are left alone. Neither list is emptied, so a second call trips over the first item, which is now dead as well.

The items come from GetComponent, so at run time each one is a Component. Casting to Component before comparing with null brings in Unity's check, which covers both a true null and a destroyed object. I put that in one small private method that both Clear loops and the Pop failure path share, so the rule for what may be destroyed lives in one place. I prefer this to a catch around each destroy call, which would also hide unrelated faults. One limit remains: if only the component was destroyed and its game object lives on, the pool skips it and that object stays.

I keep DestroyImmediate, as Clear uses it already, so a failed copy is gone by the time the exception reaches the caller. The comment above the component check has to say that the new copy is removed, and the summary at the top should mention that a failed spawn drops the item, because Count now goes down in that case.

Tests should pin down each failure. A prefab without the component should give a message containing its name and leave no child under the idle holder. An item that throws in OnSpawn should let that same exception through, lower Count by one and leave the next idle item usable. Clear with one item destroyed beforehand should destroy the rest and leave Count at 0. A normal Pop should still return an active item.

@@ -2,7 +2,8 @@
  * Keeps copies of one prefab for reuse and hands out the component of type T found on each copy.
  * Alloc creates copies under the idle holder, deactivated, and adds them to the idle list. Pop
  * moves the first idle item to the using list and activates it, growing by the increase step when
- * the idle list is empty. Push undoes that, but only for items that are in use. Count covers both
+ * the idle list is empty; an item that fails to spawn is destroyed and dropped. Push undoes a
+ * successful Pop, but only for items that are in use. Count covers both
  * lists and is what the optional cap checks; Clear destroys every tracked object.
  */
 using System;
@@ -62,9 +63,13 @@
 					obj.transform.SetParent(m_IdleParent, false);
 					obj.SetActive(false);
 					T item = obj.GetComponent<T>();
-					// Throws if the prefab has no T component; items added earlier in the same
-					// call stay in the idle list.
-					if(item == null) throw new Exception(string.Format("ObjectPool<{0}> : Alloc() : T is null! T = {0}", typeof(T).Name));
+					// Throws if the prefab has no T component. The copy just made is not tracked yet,
+					// so it is destroyed here; items added earlier in the same call stay in the idle list.
+					if (item == null)
+					{
+						UnityEngine.Object.DestroyImmediate(obj);
+						throw new Exception(string.Format("ObjectPool<{0}> : Alloc() : prefab \"{1}\" has no component of type {0}!", typeof(T).Name, m_Prefab.name));
+					}
 					this.m_IdleList.Add(item);
 				}
 			}
@@ -86,8 +91,19 @@
 				T item = this.m_IdleList[0];
 				this.m_UsingList.Add(item);
 				this.m_IdleList.Remove(item);
-				item.OnSpawn();
-				item.AttachedGameObject.SetActive(true);
+				try
+				{
+					item.OnSpawn();
+					item.AttachedGameObject.SetActive(true);
+				}
+				catch
+				{
+					// The caller never receives this item and so could never push it back. Drop it,
+					// or it would take up a slot under the cap for good.
+					this.m_UsingList.Remove(item);
+					DestroyItem(item);
+					throw;
+				}
 				return item;
 			}
 			return null;
@@ -124,19 +140,11 @@
 		{
 			for (int i = 0; i < m_IdleList.Count; ++i)
 			{
-                var obj = m_IdleList[i];
-                if(obj != null)
-                {
-				    UnityEngine.Object.DestroyImmediate(obj.AttachedGameObject);
-                }
+				DestroyItem(m_IdleList[i]);
 			}
 			for (int j = 0; j < m_UsingList.Count; ++j)
 			{
-                var obj = m_UsingList[j];
-                if (obj != null)
-                {
-				    UnityEngine.Object.DestroyImmediate(obj.AttachedGameObject);
-                }
+				DestroyItem(m_UsingList[j]);
 			}
 			this.m_IdleList.Clear();
 			this.m_UsingList.Clear();
@@ -157,5 +165,18 @@
 				return this.m_IdleList.Count + this.m_UsingList.Count;
 			}
 		}
+
+		// Destroys the item's game object, skipping items that were already destroyed elsewhere.
+		void DestroyItem(T item)
+		{
+			// Comparing as Component uses Unity's null check, which also catches destroyed
+			// objects; comparing a T only compares references.
+			Component component = item as Component;
+			if (component == null)
+			{
+				return;
+			}
+			UnityEngine.Object.DestroyImmediate(item.AttachedGameObject);
+		}
 	}
 }
